The check-in confirmation popup for returning customers gets several things wrong when a customer has more than one appointment.

- The summary line always reads "N appointments today", even when the bookings fall on another day or across several days.
- Each service group's header shows only a clock time, so groups on different days cannot be told apart.
- The groups appear in whatever order the list arrived in, not in time order.

Wanted: the summary names the real day or span of days, the headers also name the day when the appointments cross dates, and groups are shown earliest first. The list handed back to the caller must keep its original order.

Right now the popup handles the time line in two ways. With exactly one appointment, the label gets the full date and time, for example "📅 Tuesday, June 11 at 9:00 AM". With any other count, it gets the fixed text $"📅 {appointments.Count} appointments today". Nothing checks whether those appointments are actually today. The constructor has no rule that they are, and the single-appointment branch shows a full date, which suggests the data can carry dates other than today.

The service list has a similar weakness. The loop walks appointments in the order the caller passed them. When there are several, it puts a time header above each group that contains only the clock time. If a customer has a booking this afternoon and one tomorrow morning, and the list arrives with tomorrow first, the popup shows "⏰ 9:00 AM" above "⏰ 2:00 PM". That looks like one day in order, when it is actually two days in reverse. The summary line then says "2 appointments today". A front-desk user asked to "Use Appointment Services" on that basis is being misled.

My fix has three parts. First, sort a local copy of the list by Time before building anything. Second, work out which calendar days the appointments cover. Third, let that drive both the summary line and the header text.

The sorting has to use a local copy. The Appointments property is documented as holding the same list passed to the constructor. The caller probably reads it after the popup closes with true, to load those appointments' services, so it must keep the caller's order. I keep the assignment Appointments = appointments exactly as it is. I build a separate ordered list with OrderBy(a => a.Time).ToList() for display only, and I update the property's doc comment to say so. OrderBy is a stable sort, so two appointments at the same time keep their relative order from the input. That matters for a couple booked side by side.

For the day comparison I need a key per appointment. I format each Time as "yyyy-MM-dd" through the same interpolation style the file already uses for Time, and take the Distinct keys. Going through the format string, instead of reaching for a Date member, keeps the code independent of the exact type of Time. The file only ever formats it with date and time specifiers, so I stay with that. Today's key comes from DateTime.Today formatted the same way. That compares local dates, which is probably what Time holds as well, since the existing labels print it directly without any conversion.

The summary logic for zero or several appointments moves into a static helper, BuildSummaryText, because it now has three outcomes:

- If every key equals today's key, the text stays exactly "📅 N appointments today". An empty list has no keys, so All returns true and it still reads "0 appointments today", as the constructor's doc comment promises.
- If there is a single day other than today, the text becomes "📅 N appointments on" followed by that day in the same "dddd, MMMM dd" form the single-appointment line already uses.
- If there are several days, it gives the span from the first to the last appointment in the sorted list, for example "📅 2 appointments, Tue, Jun 11 – Wed, Jun 12".

The single-appointment branch keeps its current text, now reading from the sorted list, which for one element is the same appointment.

The time header construction moves into a second helper, BuildTimeHeader. It takes the appointment, whether the set spans several days, and whether any service has been listed before it. That last flag is the existing serviceCount > 0 spacing rule, so the 10-unit top margin works as before. The font size, weight, colour and bottom margin are copied unchanged. The only new behaviour is the text: when several days are involved, the header reads like "⏰ Wed, Jun 12 · 2:00 PM" instead of just the time. When all appointments share one day, the header stays "⏰ 2:00 PM", so same-day check-ins look exactly as they do now.

I considered giving every header a date even on a single day. I rejected that because it adds noise to the common case, and the summary line already names the day. I also considered grouping appointments under per-day sub-headings. That would mean a second header level and more layout without telling the user anything the combined "day · time" header does not.

One subtlety is that the spanning flag is computed over all appointments, not just those with services. An appointment with no services still adds nothing to the list, not even a header, as the existing comment says. But its date still counts towards whether the popup spans several days. I think that is right: the summary line counts it, so the headers should use the same view of the dates. The result is that a day can appear in the summary range without having a visible group below it.

Worked example one. Today is June 11, 2024. The input has tomorrow's 2:00 PM appointment first and today's 9:00 AM one second, each with one service. Under the present code the popup shows "📅 2 appointments today", then "⏰ 2:00 PM" with its card, then "⏰ 9:00 AM" with its card. Under the new code it shows "📅 2 appointments, Tue, Jun 11 – Wed, Jun 12", then "⏰ Tue, Jun 11 · 9:00 AM", then "⏰ Wed, Jun 12 · 2:00 PM". Appointments still holds tomorrow's entry first.

Worked example two. Three appointments, all today, passed as 3:00 PM, 10:00 AM, 1:00 PM. Today the summary is "📅 3 appointments today" with headers in that scrambled order. Afterwards the summary is the same text, and the headers read "⏰ 10:00 AM", "⏰ 1:00 PM", "⏰ 3:00 PM". Only the ordering differs.

The weekday and month names follow the current culture, exactly as the existing single-appointment label already does, so the examples above assume an English culture.

Nothing else in the constructor needs to change:

- The service card building is untouched.
- The empty-state check still reads serviceCount after the loop.
- The two button handlers still close with true and false.
- The caller in the sign-in view model constructs the popup with the same two arguments.
- The job test only checks that an AppointmentConfirmPopup is open, so it is unaffected.

The summary and header texts are the only caller-visible differences, and they are what the task asks for. The file header comment and the constructor's doc comment get updated to describe the summary and the time ordering.

A test should pin down four things, using dates relative to DateTime.Today so it does not go stale:

- All-today input keeps the "appointments today" text.
- A single non-today day produces the "appointments on" form.
- A two-day input produces the range with the earliest date first, and headers that include the day.
- The Appointments property still returns the original list instance in its original order.

It is also worth one case with an empty list, to confirm "0 appointments today" and the "No services listed" message still appear.

@@ -1,7 +1,8 @@
 /*
  * Builds a check-in confirmation popup for a customer's appointments. It shows reward points, a
- * date-and-time line or an appointment count, and one card per booked service. Everything is built
- * in the constructor, which sets the text of the XAML labels and adds cards to ServicesContainer.
+ * date-and-time line or an appointment summary that names the day or span of days, and one card per
+ * booked service, with appointments listed earliest first. Everything is built in the constructor,
+ * which sets the text of the XAML labels and adds cards to ServicesContainer.
  * The two button handlers close the popup with true or false, which is the result the caller gets
  * back.
  */
@@ -17,15 +18,17 @@
 public partial class AppointmentConfirmPopup : Popup
 {
     /// <summary>
-    /// Holds the same list passed to the constructor. It is exposed so the caller can read it after
-    /// the popup closes.
+    /// Holds the same list passed to the constructor, in the caller's order. The popup displays the
+    /// appointments sorted by time but never reorders this list. It is exposed so the caller can
+    /// read it after the popup closes.
     /// </summary>
     public List<AppointmentDto> Appointments { get; private set; }
     public int RewardPoints { get; private set; }
 
     /// <summary>
     /// The appointments argument must not be null. An empty list shows "0 appointments today" and
-    /// the "No services listed" message.
+    /// the "No services listed" message. Several appointments on another day, or across several
+    /// days, are summarised with that day or that range instead of "today".
     /// </summary>
     public AppointmentConfirmPopup(List<AppointmentDto> appointments, int rewardPoints)
     {
@@ -38,39 +41,39 @@
         // Set reward points
         RewardPointsLabel.Text = $"🎁 {rewardPoints} Points";
 
+        // Display order is chronological. Appointments keeps the caller's order, and OrderBy is
+        // stable, so appointments at the same time keep their relative order.
+        var ordered = appointments.OrderBy(a => a.Time).ToList();
+        var dayKeys = ordered.Select(a => $"{a.Time:yyyy-MM-dd}").Distinct().ToList();
+        bool spansSeveralDays = dayKeys.Count > 1;
+
         // Populate appointment time and services
-        if (appointments.Count == 1)
-        {
-            var appointment = appointments[0];
+        if (ordered.Count == 1)
+        {
+            var appointment = ordered[0];
             AppointmentTimeLabel.Text = $"📅 {appointment.Time:dddd, MMMM dd} at {appointment.Time:h:mm tt}";
         }
         else
         {
-            AppointmentTimeLabel.Text = $"📅 {appointments.Count} appointments today";
-        }
-
-        // Build services list from all appointments
+            AppointmentTimeLabel.Text = BuildSummaryText(ordered, dayKeys);
+        }
+
+        // Build services list from all appointments, earliest first
         int serviceCount = 0;
-        foreach (var appointment in appointments)
+        foreach (var appointment in ordered)
         {
             // An appointment with null or empty Services adds nothing to the list, not even its
             // time header.
             if (appointment.Services != null && appointment.Services.Count > 0)
             {
                 // Add appointment time header if multiple appointments
-                if (appointments.Count > 1)
+                if (ordered.Count > 1)
                 {
                     // Time headers appear only when there are several appointments, so each group
-                    // of services shows the time it belongs to.
-                    var timeHeader = new Label
-                    {
-                        Text = $"⏰ {appointment.Time:h:mm tt}",
-                        FontSize = 14,
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = Color.FromArgb("#4A90E2"),
-                        Margin = new Thickness(0, serviceCount > 0 ? 10 : 0, 0, 5)
-                    };
-                    ServicesContainer.Children.Add(timeHeader);
+                    // of services shows the time it belongs to. When the appointments fall on
+                    // different days, the header also names the day.
+                    ServicesContainer.Children.Add(
+                        BuildTimeHeader(appointment, spansSeveralDays, serviceCount > 0));
                 }
 
                 foreach (var service in appointment.Services)
@@ -144,6 +147,51 @@
         }
     }
 
+    /// <summary>
+    /// Summary line for zero or several appointments. ordered is sorted by time and dayKeys holds
+    /// the distinct yyyy-MM-dd days those appointments fall on.
+    /// </summary>
+    private static string BuildSummaryText(List<AppointmentDto> ordered, List<string> dayKeys)
+    {
+        string todayKey = $"{DateTime.Today:yyyy-MM-dd}";
+
+        // All on today's date. An empty list has no days and also lands here, so it still reads
+        // "0 appointments today".
+        if (dayKeys.All(key => key == todayKey))
+        {
+            return $"📅 {ordered.Count} appointments today";
+        }
+
+        // All on one other day: name that day instead of claiming "today".
+        if (dayKeys.Count == 1)
+        {
+            return $"📅 {ordered.Count} appointments on {ordered[0].Time:dddd, MMMM dd}";
+        }
+
+        // Several days: give the range from the first to the last appointment.
+        var first = ordered[0];
+        var last = ordered[ordered.Count - 1];
+        return $"📅 {ordered.Count} appointments, {first.Time:ddd, MMM dd} – {last.Time:ddd, MMM dd}";
+    }
+
+    /// <summary>
+    /// Header shown above one appointment's services when there are several appointments.
+    /// followsServices adds top spacing when earlier services are already listed.
+    /// </summary>
+    private static Label BuildTimeHeader(AppointmentDto appointment, bool showDay, bool followsServices)
+    {
+        return new Label
+        {
+            Text = showDay
+                ? $"⏰ {appointment.Time:ddd, MMM dd} · {appointment.Time:h:mm tt}"
+                : $"⏰ {appointment.Time:h:mm tt}",
+            FontSize = 14,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Color.FromArgb("#4A90E2"),
+            Margin = new Thickness(0, followsServices ? 10 : 0, 0, 5)
+        };
+    }
+
     private void OnUseAppointmentClicked(object? sender, EventArgs e)
     {
         // The awaiting caller receives true as the popup result and can then load these
